Uninstalling can leave the Start menu shortcuts behind. Install and uninstall each choose the Start menu at call time: administrators use the common Start menu and everyone else uses their own. If the product was installed elevated and removed without elevation, or the other way round, uninstall looks in the wrong folder and the shortcuts and their folder stay. Uninstall should also clean up the other Start menu when it holds the product's folder. The folder matching the current privileges should behave as it does today. If the other folder cannot be removed, the user should see the usual error instead of it being skipped silently.

Today `UninstallAsync` resolves one folder through `GetStartMenuFolder()`. That method calls `PrivilegeChecker.IsAdministrator()` and picks `Environment.SpecialFolder.CommonStartMenu` or `Environment.SpecialFolder.StartMenu`, then appends `baseDirectory`. `CreateShortcuts` resolves its folder the same way. The file header already admits the flaw: if the process runs with different privileges for install and uninstall, the two act on different folders. Nothing records which folder install used, so uninstall can only guess from its own privileges.

Here is a concrete case. Setup runs elevated, so the shortcuts go to the common Start menu, typically C:\ProgramData\Microsoft\Windows\Start Menu\ plus `baseDirectory`. Later a non-admin process uninstalls. Today uninstall resolves the per-user Start menu plus `baseDirectory`, calls `ShortCut.TryRemove` on shortcuts that were never there, and finds that `Directory.Exists` is false, so it deletes nothing. No error appears, and the common folder with every shortcut survives. The reverse case, a per-user install followed by an elevated uninstall, leaves the user's folder untouched in the same way.

I could persist the install folder in `SetupState` and read it back on uninstall. I don't know how that state is stored or whether it survives between runs, and changing a stored format is riskier than needed. The component also already works statelessly. So I take the simpler route the code itself suggests: uninstall considers both Start menus. It always processes the one matching the current privileges, exactly as today. It also processes the other one, but only if its `baseDirectory` subfolder actually exists.

Per folder, the work is what `UninstallAsync` does now: try to remove each shortcut, then attempt a non-recursive `Directory.Delete` and report any failure through `progressReporter.ShowError` with the same message text. I move that into a private `RemoveShortcuts(startMenuFolder, progressReporter)` helper and call it once or twice. The existing comments about deleting only when no other entries remain, and about the error going to the user, move with the code and stay true.

For resolution, I split `GetStartMenuFolder` into an overload that takes `bool common` and returns the path for that specific Start menu. The parameterless version keeps its current meaning by delegating with `PrivilegeChecker.IsAdministrator()`. So `CreateShortcuts` still installs into the privilege-matching folder and its behaviour does not change. The empty-path handling and the note about `Path.Combine` with a rooted `baseDirectory` stay on the overload. `UninstallAsync` calls `IsAdministrator()` once and derives both folders from that single answer, so the preferred and other folders cannot flip between calls.

There are several edge cases. Either path may come back empty if `Environment.GetFolderPath` cannot resolve it. An empty preferred folder is skipped as today, but the other one is still examined, which is strictly better than returning early. If both special folders resolved to the same location, processing it twice would call `TryRemove` twice and could report a delete failure twice. I guard with a case-insensitive `string.Equals` using `StringComparison.OrdinalIgnoreCase`, which matches Windows path semantics. The other folder is only touched when `Directory.Exists` is true. An ordinary uninstall, where install and uninstall ran with the same privileges, therefore behaves exactly as now and shows no new errors.

The visible change is when a non-admin uninstall finds the common folder present. `ShortCut.TryRemove` probably fails quietly there for lack of rights. `Directory.Delete` then throws, either access denied or not empty because the shortcuts remain, and the user sees "Failed to delete start menu directory: " followed by the exception message. That is the intended outcome: today the leftovers go unnoticed, and afterwards the user learns that something remained and that elevation is needed. The exception message for such IO failures usually names the path, so I leave the message text unchanged.

With the new lines, the earlier example goes like this. An elevated install is followed by a non-admin uninstall. The per-user folder is processed first: `TryRemove` finds nothing, the folder does not exist, and nothing is shown. Then the common folder exists and differs, so it is processed. If rights allow, the shortcuts and folder go away. Otherwise one error is reported. For a per-user install followed by an elevated uninstall, the common folder is processed first and is usually absent. Then the user's folder exists, its shortcuts are removed, and the now-empty folder is deleted without any error. This removal works, but it only reaches the Start menu of the profile the process runs under. An elevated uninstall started as a different account does not reach the original user's folder.

The `shortCuts` field is now enumerated up to twice during one uninstall. Its doc comment already demands a re-enumerable sequence, but it mentions only install and uninstall, so I reword it to say each Start menu folder processed by uninstall enumerates it again. The file header's description of the mismatch also becomes outdated. I rewrite it to say that install uses the privilege-matching folder and uninstall additionally cleans the other Start menu when its folder exists. Nothing public changes: the constructor, the overrides and the parameterless `GetStartMenuFolder` keep their signatures.

A test should pin down four cases. First, an admin-created common folder is removed by a non-admin uninstall, or reported when rights are missing. Second, a same-privilege uninstall calls `TryRemove` only for the matching folder and shows no extra error. Third, an absent other folder is never touched. Fourth, identical resolved paths are processed once.

@@ -1,9 +1,9 @@
 /*
- * Creates and removes shortcuts in a baseDirectory subfolder of the Start menu. Administrators use
- * the common Start menu, and other users their own. Both install and uninstall resolve the folder
- * the same way at call time. If the process runs with different privileges for each, they act on
- * different folders. Both then defer to the base implementation, which only returns a completed
- * task.
+ * Creates and removes shortcuts in a baseDirectory subfolder of the Start menu. Administrators
+ * install into the common Start menu, and other users into their own. Uninstall processes the
+ * folder matching the current privileges and, because installation may have run with other
+ * privileges, also the other Start menu's folder if it exists. Both then defer to the base
+ * implementation, which only returns a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     internal sealed class StartMenuShortcutsComponent : ProductComponent
     {
         /// <summary>
-        /// Enumerated on every install and uninstall, so the same sequence must be available twice.
+        /// Enumerated on every install and once per Start menu folder processed on uninstall, so the
+        /// same sequence must be available repeatedly.
         /// </summary>
         private readonly IEnumerable<ShortCut> shortCuts;
         private readonly string baseDirectory;
@@ -41,11 +42,27 @@
 
         public override Task UninstallAsync(SetupState state, ProgressReporter progressReporter)
         {
-            string startMenuFolder = GetStartMenuFolder();
-            // If the Start menu path cannot be resolved, nothing is removed.
-            if (string.IsNullOrEmpty(startMenuFolder))
-                return base.UninstallAsync(state: state, progressReporter: progressReporter);
+            bool isAdministrator = PrivilegeChecker.IsAdministrator();
+            string preferredFolder = GetStartMenuFolder(common: isAdministrator);
+            string otherFolder = GetStartMenuFolder(common: !isAdministrator);
 
+            // The folder matching the current privileges is always processed. If its Start menu
+            // path cannot be resolved, nothing is removed from it.
+            if (!string.IsNullOrEmpty(preferredFolder))
+                RemoveShortcuts(startMenuFolder: preferredFolder, progressReporter: progressReporter);
+
+            // Installation may have run with other privileges and put the shortcuts into the other
+            // Start menu. That folder is only touched if it exists and is a different folder.
+            if (!string.IsNullOrEmpty(otherFolder)
+                && Directory.Exists(otherFolder)
+                && !string.Equals(otherFolder, preferredFolder, StringComparison.OrdinalIgnoreCase))
+                RemoveShortcuts(startMenuFolder: otherFolder, progressReporter: progressReporter);
+
+            return base.UninstallAsync(state: state, progressReporter: progressReporter);
+        }
+
+        private void RemoveShortcuts(string startMenuFolder, ProgressReporter progressReporter)
+        {
             foreach (ShortCut shortCut in shortCuts)
                 ShortCut.TryRemove(rootDir: startMenuFolder, shortCut: shortCut);
 
@@ -63,14 +80,17 @@
                     progressReporter.ShowError("Failed to delete start menu directory: " + e.Message);
                 }
             }
-
-            return base.UninstallAsync(state: state, progressReporter: progressReporter);
         }
 
         private string GetStartMenuFolder()
         {
+            return GetStartMenuFolder(common: PrivilegeChecker.IsAdministrator());
+        }
+
+        private string GetStartMenuFolder(bool common)
+        {
             string startMenuDirectory =
-                Environment.GetFolderPath(PrivilegeChecker.IsAdministrator() ? Environment.SpecialFolder.CommonStartMenu : Environment.SpecialFolder.StartMenu);
+                Environment.GetFolderPath(common ? Environment.SpecialFolder.CommonStartMenu : Environment.SpecialFolder.StartMenu);
             // Path.Combine returns baseDirectory unchanged if it is rooted, so it should be a
             // relative folder name.
             return string.IsNullOrEmpty(startMenuDirectory) ? string.Empty : Path.Combine(startMenuDirectory, baseDirectory);
